The floor star effect always plays the clear ("legend") prefab, even when the exit floor does not beat the player's previous best. The best floor handed to SetBeforeBestFloorNo is thrown away, and the plain get-effect prefab is never used. Only a new best should get the clear effect.

Right now `_setBeforeBestFloorNo` has an empty body, so the best floor the game controller passes in is lost. `_playEffect` takes `aExitFloorNo` but never reads it. `_crtnPlayEffect` always instantiates `m_pfbFloorStarGetClearEffect`. The serialized `m_pfbFloorStarGetEffect` is never used. Every star gain gets the same effect, whether or not the run went past the earlier best.

My plan is to keep the before-run best in a field and have `_setBeforeBestFloorNo` store into it. `_playEffect` then picks the prefab while it still has the exit floor. A new best (exit floor strictly greater than the stored best) keeps the clear effect. Anything else uses the plain get effect. I pass the chosen prefab into the coroutine as a parameter instead of storing a second field, because the choice belongs to that one playback. I keep the existing field names, since other code reads `m_pfbFloorStarGetClearEffect` by name through reflection. I make the choice up front rather than after the delay, so the coroutine only has to build and play.

There are two edge cases. First, the stored best starts at -1, so if `SetBeforeBestFloorNo` is never called, every exit floor counts as a new best and behaviour is unchanged. Second, if the plain prefab is not assigned in a scene, the code falls back to the clear effect rather than instantiating null. The plain prefab probably carries an `AcLwfPlayer` like the clear one does, because the coroutine calls `GetComponent<AcLwfPlayer>()` on whatever it builds. That still needs checking in the assets. The header comment says the clear prefab is always instantiated, so it needs updating. A test should pin down that an exit floor equal to the stored best counts as not new.

Examples with a stored best of 10. Exit floor 12 plays the clear effect today and still does. Exit floor 8, or 10, plays the clear effect today and plays the plain get effect afterwards. With no stored best, exit floor 1 gives the clear effect under both.

@@ -1,6 +1,8 @@
 /*
- * Plays the floor star clear effect. PlayEffect disables the listed control objects, waits the
- * given delay, instantiates the clear effect prefab under this object and plays its LWF animation.
+ * Plays the floor star get effect. PlayEffect disables the listed control objects, waits the
+ * given delay, instantiates the clear effect prefab under this object (or the plain get effect
+ * prefab when the exit floor does not exceed the best floor stored by SetBeforeBestFloorNo) and
+ * plays its LWF animation.
  * When the animation ends, _callbackPlayEffect runs the caller's callback and returns the state to
  * NONE; DestroyEffect re-enables the controls and removes the instance. IsPlaying is true while
  * the animation plays or while WaitFloorStarAnimation holds the waiting state.
@@ -41,6 +43,8 @@
 
 	EState										m_state;	//!< 状態.
 
+	int											m_beforeBestFloorNo	= -1;	//!< 実行開始前のベストフロア番号.
+
 	System.Action	m_callbackEffect;	//!< エフェクト再生完了時コールバック.
 
 	/// <summary>
@@ -104,6 +108,7 @@
 		int										aBestFloorNo
 		)
 	{
+		this.m_beforeBestFloorNo	= aBestFloorNo;
 	}
 
 	/// <summary>
@@ -120,16 +125,23 @@
 		// Controls are turned off at once, not after the delay.
 		this._setActiveControl( false );
 
-		this.StartCoroutine( this._crtnPlayEffect( aDelay ) );
-	}
-
-	IEnumerator _crtnPlayEffect( float aDelay )
+		// Only a new best floor gets the clear effect; otherwise the plain get effect is used
+		// when it is assigned.
+		GameObject	pfbEffect	= this.m_pfbFloorStarGetClearEffect;
+		if( aExitFloorNo <= this.m_beforeBestFloorNo && this.m_pfbFloorStarGetEffect != null ) {
+			pfbEffect	= this.m_pfbFloorStarGetEffect;
+		}
+
+		this.StartCoroutine( this._crtnPlayEffect( pfbEffect, aDelay ) );
+	}
+
+	IEnumerator _crtnPlayEffect( GameObject aPfbEffect, float aDelay )
 	{
 		//! 指定時間待機.
 		yield return new WaitForSeconds( aDelay );
 		
 		//! インスタンス生成.
-		this.m_goEffect	= GameObject.Instantiate( this.m_pfbFloorStarGetClearEffect ) as GameObject;
+		this.m_goEffect	= GameObject.Instantiate( aPfbEffect ) as GameObject;
 
 		// The effect is placed 100 units above this object's origin, at unit scale and with no
 		// rotation.
